The rift tunnel has no way to tone down how hard it works on the screen. During a trip the barrel lens warp reaches -0.6, chromatic aberration goes to full, speed lines sweep the view, and the flash can white the screen out completely. For players who find that hard to watch, the only choices are the full ride or nothing. We want one comfort setting, from full strength down to none, that reduces the screen-motion effects and the flash while keeping the tunnel itself, its colours and its glow. It must be changeable while a trip is running, and the default must look exactly as it does today.

Today the screen effects come from a global Volume that `Update` blends to weight 1 over a third of a second. Each frame `Update` drives the lens distortion from `lensWarp` (-0.32) to `lensWarpRush` (-0.6) along the squared rush, the chromatic aberration from `chromatic` up to 1, and bloom and vignette as well. The speed-lines quad gets an amount of 0.35 + 0.65 × `_rush`. `Flash` takes whatever alpha it is given, up to 1, and draws a full-screen quad with an overbright colour (3, 2.8, 3.2). The catapult calls it at 0.8 and at 1. Inspector fields can set the strength of some effects, but they are tuning values for designers. Nothing scales the whole ride down, and the flash has no knob at all.

What I want is one public field, `screenIntensity`, with a range of 0 to 1 and a default of 1. It acts as a multiplier on what actually moves or blinds. That means the lens warp, the colour fringing, the speed lines and the flash. I am keeping bloom, vignette and the colour adjustments out of it on purpose. They are what make the tunnel read as violet and glowing, and they don't shove the image around. If the setting also dimmed them, a player asking for less motion would just get a duller tunnel.

The code suggests an obvious shortcut: move the volume weight toward `screenIntensity` instead of 1. That would scale every override in the profile together. For the lens it would work, since the scene's default distortion is probably zero, so half the weight gives roughly half the warp. But it would also fade the bloom, vignette and saturation/contrast boost. It would also let the scene's own volumes show through on those settings, because the tunnel volume's priority only wins while its weight is up. So I keep the weight blending to 1 and scale the individual values.

Concretely, the lens intensity becomes the same lerp multiplied by the strength. The chromatic intensity is multiplied the same way. The lens scale needs care. Its lerp from 1 to 1.08 is there as "slight zoom: less black edge", meaning it compensates for the black border that the barrel warp pulls in. With less warp there is less border, so the zoom should shrink too. I write it as 1 + 0.08 × rush × strength. At strength 1 that is exactly the old `Mathf.Lerp(1f, 1.08f, rush)`, so the default ride does not change by a pixel.

Here is an example at the end of a trip, with `_rush` 1 and so `rush` 1. The lens intensity is -0.6 today and stays -0.6 at strength 1. At strength 0.5 it becomes -0.3 and the scale becomes 1.04. The chromatic aberration drops from 1 to 0.5. At strength 0 both the lens and chromatic values are 0, and the scale is 1. The bloom is still `bloom` × 1.2 and the vignette still 0.5 in every case.

The speed lines have their amount multiplied by the strength. At rest, `_rush` 0 and strength 0.5 give 0.175 instead of 0.35. At strength 0 I don't want a full-screen quad drawn at amount zero. `Flash` already avoids exactly that with its "tiny alphas switch the renderer off" rule. So the lines renderer is switched on only when the strength is above the same 0.001 threshold. It has to happen in two places. `Begin` sets the renderer's first state so the first frame is right. `Update` sets it every frame while the tunnel shows, so a settings change during a trip turns the lines off or back on. `Hide` still turns them off unconditionally, and `Update` returns early while not `Showing`, so a hidden tunnel cannot bring them back. `Place` only positions the lines quad when it is enabled, and it runs after `Update` in the same frame, so a quad that was just enabled is placed before it draws.

For the flash, I keep `_flashAlpha` as the alpha the caller asked for and scale only what is drawn. The renderer toggle and the colour's alpha both use the scaled value. `Flash(1f)` at strength 0.4 draws at 0.4, and at strength 0 the renderer stays off. The catapult's fades call `Flash` every frame, including after `Hide`, so a changed setting applies on the next call. A single `Flash(0.8f)` that is never called again would keep its old drawn alpha until the next call. That is acceptable for a flash that lasts a fraction of a second. It also keeps `Update`, which returns early while hidden, out of the flash entirely.

I read the field through a small private property, `ScreenStrength`, which clamps to 0..1. The `[Range]` attribute only protects the inspector. A settings menu writing the field from code could pass 1.3 or -0.2. A negative value would flip the sign of the lens warp and turn the barrel into a pincushion, and a value above 1 would push the lens warp past `lensWarpRush`. Clamping in one place keeps `Begin`, `Flash` and `Update` in agreement.

I am leaving the tube's own `_Warp` value, the wall flow speed and the particle speeds alone. Those belong to the tunnel's world-space look rather than to the screen, and the shader's use of `_Warp` is not something I want to guess at here. The travel speed-up with rush is the journey itself. If players still find the walls too fast, that would be a separate, clearly named option, not folded silently into this one.

The tooltip states plainly what the setting drops and what it keeps, and that it is read every frame. The class header comment lists the screen effects, so I add a line there saying which of them follow `screenIntensity`. The comments in `Update` and `Flash` are updated to match the new maths. The comment on the zoom moves up a line because the expression changes.

Callers need nothing new. `Show`, `SetRush`, `Flash` and `Hide` keep their signatures and their meaning, and with the field at its default of 1 every value they produce is identical to today's. The catapult's calls and the level test that builds the tunnel therefore see no difference. No stored data or settings format is involved. Persisting the player's choice is the settings menu's business, and this is only the field it will write.

A test should pin down that with `screenIntensity` at 0 and the tunnel shown, the speed-lines renderer is disabled after `Update`, and that `Flash(1f)` leaves the flash renderer disabled. At 0.5 with `SetRush(1)`, the lens intensity override should read -0.3 and the chromatic intensity 0.5 once `Update` has run, while the bloom intensity still reads `bloom` × 1.2. At the default of 1, the values should match the old expressions exactly. A value of -1 set from code should behave like 0, not flip the warp.

@@ -12,6 +12,8 @@
 //     rendered onto it by a camera sitting there (zero fade, so at full rush it IS the
 //     destination)
 //   * the screen is dragged after: barrel lens warp, chromatic aberration, bloom
+//     (the warp and fringing, like the speed lines and the flash, scale down with
+//     `screenIntensity` for players who want a calmer ride; bloom and colour stay)
 //
 // `SetRush` runs 0 → 1 as the trip finishes; everything grows and speeds with it.
 public class RiftTunnel : MonoBehaviour
@@ -55,6 +57,13 @@
     public float bloom = 1.1f;
     public Color vignetteColor = new Color(0.22f, 0.02f, 0.4f);
 
+    [Header("Comfort")]
+    [Tooltip("How hard the trip works on the screen itself: 1 is the full ride, 0 keeps the tunnel, its " +
+             "colour and glow but drops the lens warp, the colour fringing, the speed lines and the white " +
+             "flash. Read every frame, so a settings menu can change it while the tunnel shows.")]
+    [Range(0f, 1f)]
+    public float screenIntensity = 1f;
+
     public Material tunnelMaterial;
     public Material flashMaterial;
     [Tooltip("The window at the far end onto the other side (TELVOVIO/RiftTunnelWindow).")]
@@ -90,6 +99,9 @@
 
     public bool Showing => _tubeRenderer != null && _tubeRenderer.enabled;
     bool Built => _tube != null;
+    // Clamped here, since code can set the field past its inspector range; a negative value would
+    // flip the lens warp inside out.
+    float ScreenStrength => Mathf.Clamp01(screenIntensity);
 
     void Awake()
     {
@@ -190,7 +202,8 @@
         // The window shader is told whether a destination view exists; ShowDestination sets it to
         // 1 later if it comes after Show.
         if (_windowInstance != null) _windowInstance.SetFloat(HasViewId, _hasView ? 1f : 0f);
-        _linesRenderer.enabled = _linesInstance != null;
+        // Speed lines are left off altogether when the comfort setting has dropped them.
+        _linesRenderer.enabled = _linesInstance != null && ScreenStrength > 0.001f;
         // The view camera only renders while the tunnel shows and a destination has been given.
         if (_viewCam != null) _viewCam.enabled = _hasView;
         HideOverdraw();
@@ -306,11 +319,14 @@
     public void Flash(float alpha)
     {
         if (!Built) return;
+        // The alpha asked for is kept as given; the comfort setting scales what is drawn, so a
+        // flash at 1 with screenIntensity 0.4 draws at 0.4. A changed setting applies on the next call.
         _flashAlpha = Mathf.Clamp01(alpha);
+        float drawn = _flashAlpha * ScreenStrength;
         // Tiny alphas switch the renderer off instead of drawing an invisible full-screen quad.
-        _flashRenderer.enabled = _flashAlpha > 0.001f;
+        _flashRenderer.enabled = drawn > 0.001f;
         if (_flashInstance != null)
-            _flashInstance.SetColor(ColorId, new Color(3f, 2.8f, 3.2f, _flashAlpha));
+            _flashInstance.SetColor(ColorId, new Color(3f, 2.8f, 3.2f, drawn));
     }
 
     void Update()
@@ -335,15 +351,20 @@
             _tubeInstance.SetFloat(FlowId, _flow);
             _tubeInstance.SetFloat(WarpId, rush);
         }
+        // The comfort setting scales the motion on the screen (warp, fringing, speed lines), not
+        // the tunnel's look: the volume still blends to full, so bloom, vignette and colour stay.
+        float strength = ScreenStrength;
+        _linesRenderer.enabled = _linesInstance != null && strength > 0.001f;
         if (_linesInstance != null)
-            _linesInstance.SetFloat(AmountId, 0.35f + 0.65f * _rush);
+            _linesInstance.SetFloat(AmountId, (0.35f + 0.65f * _rush) * strength);
 
         if (_volume != null)
         {
             _volume.weight = Mathf.MoveTowards(_volume.weight, 1f, dt * 3f);
-            _lens.intensity.value = Mathf.Lerp(lensWarp, lensWarpRush, rush);
-            _lens.scale.value = Mathf.Lerp(1f, 1.08f, rush);     // slight zoom: less black edge
-            _chroma.intensity.value = Mathf.Lerp(chromatic, 1f, rush);
+            _lens.intensity.value = Mathf.Lerp(lensWarp, lensWarpRush, rush) * strength;
+            // Slight zoom: less black edge. Less warp pulls in less edge, so the zoom shrinks with it.
+            _lens.scale.value = 1f + 0.08f * rush * strength;
+            _chroma.intensity.value = Mathf.Lerp(chromatic, 1f, rush) * strength;
             _bloom.intensity.value = Mathf.Lerp(bloom, bloom * 1.2f, rush);
             _vignette.intensity.value = Mathf.Lerp(0.36f, 0.5f, rush);
         }
